In the Match-3 exit popup, a player who presses close and then hits the exit button while the popup is still going away can still trigger the loss exit. Once close has been pressed, exit presses must be ignored, so nobody forfeits a level they chose to continue.

The constructor attaches RemoveFromActivity directly to the close button and LoseHelper.PerformCommonExit directly to the exit button. Neither handler knows about the other. Removal from the activity is probably not instantaneous, since popups here normally play a disappearing phase, so the exit button can probably still take a click after close has been accepted. The two buttons mean opposite things, and only one of them costs the player the level.

I want the popup to remember that close was pressed and have the exit handler check that before doing anything. Detaching the exit handler on close would also work, but it means reaching into the reference helper's wiring from a click. Making both buttons strictly one-shot is tempting too, but if the common exit ever returns without finishing, a blocked close button would leave the player stuck. So only the harmful order is blocked: close first, exit second. The flag needs no reset, because ActivityMatch3 builds a popup through Create whenever it adds one.

With the present wiring, close followed by exit calls RemoveFromActivity and then PerformCommonExit; with the new handlers the second click does nothing. A lone exit click still calls PerformCommonExit, and exit followed by close still calls both in that order. A repeated close click still calls RemoveFromActivity each time, as it does today.

Routing through named handlers has a side effect on the existing comment about LoseHelper. Today the helper is read when the subscription lambda runs, so it must already be filled by then. Afterwards it is read only on an accepted exit click, so that comment has to go, and the description at the top should mention the ignored click. A test should press close and then exit on the same popup and check that OnExitPerformed is never reached, plus a single exit press that still reaches it. How the test delivers the second click during removal still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the Match-3 exit popup and connects its buttons and loss visuals to an owner-supplied
  * environment. Create runs the private constructor, which stores the environment and hooks the
- * close button to RemoveFromActivity and the exit button to LoseHelper.PerformCommonExit, then
+ * close button to RemoveFromActivity and the exit button to LoseHelper.PerformCommonExit, where
+ * an exit click that follows a close click is ignored, then
  * hands the instance to Node.Load with the scene asset. After deserialization LoseHelper is
  * initialised with this fragment and environment.OnExitPerformed. The appear, will-disappear and
  * disappear lifecycle calls are then forwarded to it, with the current goal progress items
@@ -91,11 +92,25 @@
             this.environment = environment;
             HitTestTarget = true; //Защита раскликивания
             
-            buttonCloseReferenceHelper.Resetup(w => w.Clicked += RemoveFromActivity, w => w.Clicked -= RemoveFromActivity);
-            // The lambda reads LoseHelper when it runs, not now: the constructor leaves loseHelper
-            // unset, so this wiring relies on the helper having been filled from the asset before
-            // the lambda is invoked.
-            buttonExitReferenceHelper.Resetup(w => w.Clicked += LoseHelper.PerformCommonExit, w => w.Clicked -= LoseHelper.PerformCommonExit);
+            buttonCloseReferenceHelper.Resetup(w => w.Clicked += OnButtonCloseClicked, w => w.Clicked -= OnButtonCloseClicked);
+            buttonExitReferenceHelper.Resetup(w => w.Clicked += OnButtonExitClicked, w => w.Clicked -= OnButtonExitClicked);
+        }
+
+        private bool closeRequested;
+
+        private void OnButtonCloseClicked()
+        {
+            closeRequested = true;
+            RemoveFromActivity();
+        }
+
+        private void OnButtonExitClicked()
+        {
+            // The player has already chosen to stay in the level; a late click must not forfeit it.
+            if (closeRequested) {
+                return;
+            }
+            LoseHelper.PerformCommonExit();
         }
 
         /// <summary>
